When the player lets go of a robot slot in the deck panel, the slot jumps to its starting place in a single frame. With no movement to follow, it is hard to see which slot was released, or that it went home. We would like the slot to be able to glide back over a short time that can be set per slot in the Inspector. Slots left unconfigured must keep jumping back as they do now. Grabbing a slot again on its way back, or hiding the panel meanwhile, must never leave it with a wrong resting place.

At the end of a drag the slot gets its position back through one assignment of startPosition, whether or not a drop was accepted. That is right as a final state, but it is abrupt: a slot released far from home is in one place in one frame and in another in the next. The comment above that assignment says a swap shows up through the exchanged robot models and not through the slot moving, so the trip home is the only motion that could tell the player which slot was just let go.

What I want is a configurable duration for that trip. It belongs on the component as a serialized private float, because how long the return should take is a matter of look, to be tuned in the Inspector beside the rest of the panel. I keep the default at zero, and zero or less takes the same direct assignment as today. Slots already placed in scenes or prefabs have no stored value for the new field, so they pick up that default and behave as before until someone opts in.

For the motion itself I use a coroutine. The alternative is an Update method that checks a flag every frame on every slot, which costs a little all the time for something that only happens briefly after a release. The coroutine records where the slot was released, then each frame places it between that point and startPosition until the duration has passed, and finally assigns startPosition exactly, so no rounding is left over. I ease the progress with SmoothStep so the slot starts and lands gently.

Some numbers make it concrete. Take a slot whose home is at x = 100, released at x = 300. Under the present code x is 100 as soon as the drag ends. With a duration of 0.2 seconds, x is still 300 at the moment of release, 268.75 after 0.05 seconds, 200 after 0.1 seconds, 131.25 after 0.15 seconds, and exactly 100 once 0.2 seconds have elapsed. With the duration left at 0 it is 100 immediately, just as now.

The real hazard is in beginning a drag. That method copies transform.position into startPosition, which is safe today because a slot is always at rest when a drag starts. Once a slot can be in motion, grabbing it halfway would record the halfway point as home. In the example, catching it at x = 200 would make 200 the new resting place, and each further catch could push it further off. So a running glide has to be completed before startPosition is read: the slot is put at 100, 100 is recorded, and the drag goes on from there. The following drag event moves the slot to the pointer, and I expect that to come in the same frame as the begin event, so the brief visit home should probably not be seen.

The second hazard is the panel being closed during the return. Unity stops the coroutines of a game object when it is deactivated, so the slot would stay wherever it happened to be and appear there when the panel is opened again. Worse, the next drag would then take that spot as its start. Handling OnDisable with the same completion step covers this, and it also covers the component alone being switched off. When no glide is running the step returns at once, so slots at rest are not touched.

I measure the time with unscaledDeltaTime instead of deltaTime. The deck panel is user interface, and if the game is ever paused through the time scale while it is open, a scaled clock would freeze the slot in mid-air.

The order in which things are cleaned up at the end of a drag stays as it is. The shared field is cleared and raycasts are restored as soon as the drag ends, not when the glide ends, so a gliding slot can be picked up again straight away. The drop side is not affected either: DeckDropHandler passes DeckDragHandler.RobotModel to SwapRobots while the drop is being handled, and that property keeps its name, its type and its meaning.

The coroutine handle needs some care. StartCoroutine runs the body up to its first yield before it returns, so a body that finished straight away would clear the handle first and then have it overwritten with a finished routine. Because the glide only starts for a duration above zero, and elapsed begins at 0, the loop always yields at least once, and the handle is stored before it can be cleared. The same condition keeps the division by the duration safe. The description at the top of the file has to mention the glide too, since it now says only that the slot returns to where it started.

A play mode test should pin four things. With the duration at 0, the position equals the start right after the end event. With a positive duration, the slot is not yet home right after the event, and is exactly home once the time has passed. Starting a new drag halfway and ending it must bring the slot to the first start position, not to the point where it was caught. Deactivating the object halfway must leave it at its start position.

@@ -3,8 +3,11 @@
  * drag stores the slot in a shared static field, brings it to the top of its siblings and stops it
  * blocking raycasts, so the slot beneath receives the drop. Dragging moves it with the pointer,
  * and ending the drag clears the field, restores raycasts and returns the slot to where it
- * started. DeckDropHandler reads RobotModel while the drop is handled.
+ * started, either at once or, when a return duration is set, in a short glide. A glide that is
+ * interrupted by a new drag or by the slot being disabled is completed on the spot.
+ * DeckDropHandler reads RobotModel while the drop is handled.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -30,6 +33,13 @@
 		Vector3 startPosition;
 		Transform startParent;
 
+		[SerializeField]
+		[Tooltip ("Seconds the slot takes to glide back after a drag. Zero or less returns it at once.")]
+		private float returnDuration = 0.0f;
+
+		// Only set while the slot is gliding back.
+		private Coroutine returnRoutine;
+
 		/// <summary>
 		/// Searches the dragged slot's children for the GamerRobotModel, and only has a value
 		/// during a drag because the field is cleared on end.
@@ -46,6 +56,8 @@
 			// turn screen positions into world positions.
 			_camera = transform.root.GetComponentInChildren<Camera> ();
 			itemBeingDragged = gameObject;
+			// A slot caught while gliding back must not take its halfway point as the new start.
+			FinishReturn ();
 			startPosition = transform.position;
 			transform.SetAsLastSibling ();
 			CanvasGroup group = GetComponent<CanvasGroup> ();
@@ -66,6 +78,44 @@
 
 		#endregion
 
+		#region Return glide
+
+		private IEnumerator GlideBack ()
+		{
+			Vector3 releasePosition = transform.position;
+			float elapsed = 0.0f;
+			while (elapsed < returnDuration) {
+				float progress = Mathf.SmoothStep (0.0f, 1.0f, elapsed / returnDuration);
+				transform.position = Vector3.Lerp (releasePosition, startPosition, progress);
+				yield return null;
+				// Unscaled time, so a paused game does not leave the slot hanging.
+				elapsed += Time.unscaledDeltaTime;
+			}
+			transform.position = startPosition;
+			returnRoutine = null;
+		}
+
+		/// <summary>
+		/// Puts a slot that is still gliding back straight to its start position.
+		/// </summary>
+		private void FinishReturn ()
+		{
+			if (returnRoutine == null) {
+				return;
+			}
+			StopCoroutine (returnRoutine);
+			returnRoutine = null;
+			transform.position = startPosition;
+		}
+
+		// Deactivating the slot stops its coroutines, which would strand it halfway.
+		private void OnDisable ()
+		{
+			FinishReturn ();
+		}
+
+		#endregion
+
 		#region IEndDragHandler implementation
 
 		public void OnEndDrag (PointerEventData eventData)
@@ -77,7 +127,11 @@
 			}
 			// The position is restored whether or not a drop happened; a swap shows up through the
 			// exchanged robot models, not through the slot moving.
-			transform.position = startPosition;
+			if (returnDuration > 0.0f) {
+				returnRoutine = StartCoroutine (GlideBack ());
+			} else {
+				transform.position = startPosition;
+			}
 		}
 
 		#endregion
